ActionWorkflow and ActionDecision each carry their own copy of what happens once SAP has accepted a decision: the approval or rejection log, clearing the response and the creator notification step. Keep that sequence in one place so the two cannot drift apart, with results unchanged for callers.

Once the work item has been removed from the queue, ActionDecision runs a switch that logs an approval or a rejection, jumps to the SendBackToCreator case, clears the response, constructs an Email when SendNotificationToCreator is on, and returns true. ActionWorkflow ends with the same flow, and the comment in ActionDecision says as much. The cause is plain copying: nothing in this ending depends on which SAP function was called. A change to the audit entry or the notification step has to be made twice, and missing one leaves the two routes behaving differently.

I let ActionWorkflow hand over to a private CompleteAction right after RemoveWorkItem, with the existing switch as its body, and have ActionDecision call the same method. Rewriting the goto jumps as breaks would tidy each copy but still leave two. Folding the two public methods together would go too far, since their SAP calls differ. The log object is passed in, so the point at which each method creates it does not move. The queue removal stays with each caller, next to the comment that explains it.

Take a Reject through ActionDecision with the comment "Over budget". Today its own switch calls LogRejection with that comment, clears the response and returns true; afterwards CompleteAction does the same with the same arguments. A SendBackToCreator through ActionWorkflow still goes straight to the shared case, writes no log entry and returns true. The comment on the default branch speaks of "the first switch", which now sits in the caller, so its wording has to follow.

Both public signatures stay as they are, which matters because the contract class returns ActionWorkflow's result directly and the purchase order class uses both methods. Tests should pin down that Approve and Reject each write exactly one matching log entry by either route, that a true result comes with an empty response, and that SendBackToCreator logs nothing.

@@ -147,6 +147,13 @@
             // already returned, so the item stays in the queue for another attempt.
             UserQueue.RemoveWorkItem(workItemId, userDetails.UserId);
             
+            return CompleteAction(log, workItemId, actionType, response, username, userDetails, channel, approveMethod, comments);
+        }
+
+        private static bool CompleteAction(global::BLayerCommon.Log log, string workItemId, ActionType actionType,
+            List<ValidationMsg> response, string username, global::BLayerCommon.UserProfile.tblUserRow userDetails,
+            global::BLayerCommon.CacheEngineBase.Channel channel, global::BLayerCommon.SAPSettings.AuthMethod approveMethod, string comments)
+        {
             // Approve and Reject write their log entry and then jump to the SendBackToCreator
             // case, which every success path shares; it clears the response so a true result
             // carries no messages. SendBackToCreator itself writes no log entry.
@@ -159,7 +166,7 @@
                     log.LogRejection(workItemId, string.Empty, username, userDetails.FirstName, userDetails.LastName, channel.ToString(), approveMethod, comments);
                     goto case ActionType.SendBackToCreator;
                 default:
-                    // Values outside the enum already failed the first switch and returned false,
+                    // Values outside the enum already failed the caller's switch and returned false,
                     // so this default is not reached after a successful call.
                     throw new Exception("Unknown Action Code - " + actionType);
                 case (ActionType.SendBackToCreator):
@@ -299,22 +306,7 @@
 
             // Same log-then-shared-exit flow as ActionWorkflow. SendBackToCreator cannot arrive
             // here, because it already failed the first switch.
-            switch (actionType)
-            {
-                case (ActionType.Approve):
-                    log.LogApproval(workItemId, string.Empty, string.Empty, string.Empty, username, userDetails.FirstName, userDetails.LastName, channel.ToString(), approveMethod, comments);
-                    goto case ActionType.SendBackToCreator;
-                case (ActionType.Reject):
-                    log.LogRejection(workItemId, string.Empty, username, userDetails.FirstName, userDetails.LastName, channel.ToString(), approveMethod, comments);
-                    goto case ActionType.SendBackToCreator;
-                default:
-                    throw new Exception("Unknown Action Code - " + actionType);
-                case (ActionType.SendBackToCreator):
-                    response.Clear();
-                    if (global::BLayerCommon.SystemSetting.GetSetting(global::BLayerCommon.SystemSetting.SettingKeyBoolean.SendNotificationToCreator))
-                        new Email();
-                    return true;
-            }
+            return CompleteAction(log, workItemId, actionType, response, username, userDetails, channel, approveMethod, comments);
 
         }
 
